Every screen and screen-audio packet we receive goes through ObserveCaptureTime. Each time it searches the consumer's header-extension list again, comparing URI strings, to find the capture-time extension id. That id never changes for a given set of consumer parameters. When the extension was not negotiated, the method still parses the packet's RTP header extensions, only to discard the result. This wasted work lands on the receive path at full packet rate. Each packet should get the same capture-time observation as today, with the repeated per-packet lookup removed.

ObserveCaptureTime first filters on entry.Kind, so only "screen" and "screen_audio" packets go further. For each of those packets it calls Json.Arr on entry.Parameters["headerExtensions"] and walks the array, reading every node's "uri" and calling EndsWith("framecapturetimeuri") until one matches. It then reads the "id" through Json.Int. Next it calls packet.Header.GetHeaderExtensions() and runs a LINQ FirstOrDefault with a closure over id. Only after all of that does it check id > 0. So for a consumer without the extension, every packet still pays for the JSON walk and for parsing the header extensions, then does nothing.

The extension id depends only on the consumer parameters, not on the packet. The fix is to resolve it once per parameters object and reuse it. I key the cache on the entry.Parameters node itself, held in a ConditionalWeakTable<JsonNode, StrongBox<int>>. It is a reference-keyed table, and a rebuilt consumer that probably receives a fresh parameters object naturally gets a fresh lookup. The table holds its keys weakly, so closed consumers do not keep their JSON alive and no explicit invalidation is needed. I create the StrongBox inside a static callback, so the fast path allocates nothing beyond what the table lookup itself does.

Other options are worse. Storing the id on ReceiveEntry would mean touching the type elsewhere. A dictionary keyed by the entry in this class would need removal on teardown and could go stale if the entry's parameters are swapped. Computing the id when the entry is created also belongs outside this method. The weak table keeps the change local to the receive hot path.

I move the search into a small static helper that takes the parameters node. The expressions inside it are the ones used today: Json.Arr, Json.Str with an ordinal EndsWith, and Json.Int on "id". The cached value is therefore exactly the id the current code would compute. The check id <= 0 now comes before GetHeaderExtensions(), which removes the per-packet parsing when no capture-time extension was negotiated. That matches today's outcome, because the old condition also required id > 0 before observing.

For the matching step I replace FirstOrDefault with a foreach over the extension list. This avoids the delegate and closure allocation per packet. It stops at the first extension whose Id equals the cached id, which is the element FirstOrDefault would have returned. It forwards data only if that element's Data is at least eight bytes long, as before, and then returns. Observe still receives entry.Kind == "screen", the header Timestamp, the big-endian 64-bit capture time read from the data, and MediaNow. The shared clock sees identical inputs.

Two examples. First, a screen consumer whose headerExtensions has no framecapturetimeuri entry. Today every packet walks the array, gets id 0, parses the packet's extensions, and stops at the id > 0 test. With the cache, the first packet resolves 0 and stores it. Every later packet does one table lookup and returns before any header parsing. Second, a consumer whose capture-time extension has id 7, and a packet carrying extension 7 with eight bytes of data. Both versions pass those bytes, read big-endian, to SharedClock(entry).Observe together with the RTP timestamp. Only the lookup cost differs.

There is one edge case. If some code mutated a parameters node in place and changed its headerExtensions, the cached id would be stale. Nothing here writes to Parameters, and the node is probably replaced rather than edited when a consumer changes, but that still has to be checked. A missing or malformed "id" still resolves to 0 through Json.Int, and 0 is now skipped early. I also update the method's doc comment so it says the id is resolved once per parameters object, and I add the System.Runtime.CompilerServices import for ConditionalWeakTable and StrongBox.

A test should feed packets for a "screen" entry with and without the extension. It should assert that Observe receives the same timestamp and capture time as before for id 7 with eight bytes, and nothing for six bytes. It should also assert that an entry given a new parameters object picks up a different extension id.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Collections.Concurrent;
 using System.Net;
+using System.Runtime.CompilerServices;
 using SIPSorcery.Net;
 using System.Text.Json.Nodes;
 using SIPSorceryMedia.Abstractions;
@@ -78,6 +79,11 @@
     /// same user are observed against a single clock.
     /// </summary>
     private readonly ConcurrentDictionary<(int Source, int RecoveryMilliseconds), SharedMediaClock> _sharedClocks = new();
+    /// <summary>
+    /// The framecapturetimeuri header extension id of each consumer parameters object, resolved
+    /// once per object so received packets need not search the extension list again.
+    /// </summary>
+    private readonly ConditionalWeakTable<JsonNode, StrongBox<int>> _captureTimeExtensionIds = new();
     private JsonNode? _sendTransport;
     private JsonNode? _receiveTransport;
     private JsonNode? _capabilities;
@@ -394,22 +400,33 @@
     /// </summary>
     private static double MediaNow => Stopwatch.GetTimestamp() * 1000.0 / Stopwatch.Frequency;
     /// <summary>
-    /// Handles screen and screen-audio packets only. Finds the header extension whose URI ends with
-    /// framecapturetimeuri in the consumer parameters. If the id is positive and the packet carries
-    /// that extension with at least eight bytes, its big-endian 64-bit capture time goes to the
-    /// shared clock, along with the RTP timestamp and local time. The boolean argument tells video
-    /// from audio.
+    /// Handles screen and screen-audio packets only. The id of the header extension whose URI ends
+    /// with framecapturetimeuri is resolved once per consumer parameters object. If the id is
+    /// positive and the packet carries that extension with at least eight bytes, its big-endian
+    /// 64-bit capture time goes to the shared clock, along with the RTP timestamp and local time.
+    /// The boolean argument tells video from audio.
     /// </summary>
     private void ObserveCaptureTime(ReceiveEntry entry, RTPPacket packet)
     {
         if (entry.Kind is not ("screen" or "screen_audio")) return;
-        var extension = Json.Arr(entry.Parameters["headerExtensions"]).FirstOrDefault(node =>
+        var id = _captureTimeExtensionIds.GetValue(entry.Parameters,
+            static parameters => new StrongBox<int>(CaptureTimeExtensionId(parameters))).Value;
+        // Without a negotiated extension the packet's header extensions need not be parsed.
+        if (id <= 0) return;
+        foreach (var item in packet.Header.GetHeaderExtensions())
+        {
+            if (item.Id != id) continue;
+            if (item.Data is { Length: >= 8 } data)
+                SharedClock(entry).Observe(entry.Kind == "screen",
+                    packet.Header.Timestamp, BinaryPrimitives.ReadUInt64BigEndian(data), MediaNow);
+            return;
+        }
+    }
+    private static int CaptureTimeExtensionId(JsonNode parameters)
+    {
+        var extension = Json.Arr(parameters["headerExtensions"]).FirstOrDefault(node =>
             Json.Str(node?["uri"]).EndsWith("framecapturetimeuri", StringComparison.Ordinal));
-        var id = Json.Int(extension?["id"]);
-        var data = packet.Header.GetHeaderExtensions().FirstOrDefault(item => item.Id == id)?.Data;
-        if (id > 0 && data is { Length: >= 8 })
-            SharedClock(entry).Observe(entry.Kind == "screen",
-                packet.Header.Timestamp, BinaryPrimitives.ReadUInt64BigEndian(data), MediaNow);
+        return Json.Int(extension?["id"]);
     }
     /// <summary>
     /// Frames are dropped until the send peer is connected and after disposal. Index 0 targets the
